The hint-order tests always place item i at (i, 1). Because of that, every indicator check would also pass if the points script placed the indicator from the turn counter instead of from the next item's position. Nothing covers items that stand away from that line, or several items that share one spot, where only list order can decide what comes next.

The stage builder should be able to lay items out with a different step. New cases should show that the indicator follows the actual item, and that order comes from the list, not from where items stand. Existing calls and expectations must stay as they are.

Jarjestys builds the stage for the hint-order tests. It makes a player, an inactive indicator and maara items, each with the requested parts plus OrderNumSohittu and an OrderNumberSkripti whose pariorderi is 2. It puts item i at new Vector3(i, 1) and gives the points script a clone of the array. Its comment says this is where the indicator is expected when item i is next, and HandledInTurnAdvancesOutOfTurnCancelsAll checks that with (0, 1) and then (1, 1).

The weakness is that item i's position and "x equals the counter, y equals 1" are the same thing. The assertions cannot tell a points script that copies nextKerattava's position from one that computes a spot from nextLaskuri. The layout also never puts two items in one place, so it never shows that the next item is chosen by the numeroitavat order rather than by geometry.

My fix is a spacing option on the builder. Item i will stand at (i·dx, 1 + i·dy). The current signature keeps working by passing dx = 1 and dy = 0, which gives exactly (i, 1) again. That way every existing test, the theory and the comment about indicator positions stay true without touching them.

I pass the step as two floats rather than a Vector3. The position is then built only with the two-argument Vector3 constructor the file already uses, and I avoid relying on vector-scalar operators or component fields that the file never touches. The new overload is placed in front of params Type[] osat. Overload resolution stays clean: a call like Jarjestys("Level0", 3, typeof(DangerZone)) cannot bind to the float form, and Jarjestys("Level0", 3) has no floats to offer. A call such as Jarjestys("Level0", 3, -2, 3, typeof(DangerZone)) picks the new form because the int literals convert to float. The lambda in Lataa captures dx and dy the same way it already captures maara and osat.

The first new case uses a step of (−2, 3) with DangerZone, the part whose in-turn path and indicator behaviour the first order test already shows. The items stand at (0, 1), (−2, 4) and (−4, 7). With HelpIsOn set and one frame run, the indicator should be at (0, 1). After handling n[0] it should be at (−2, 4), and after handling n[1] at (−4, 7). A counter-based placement would give (1, 1) and (2, 1) instead, so this case separates the two.

The loop compares the indicator with n[i + 1].transform.position and also checks nextKerattava and activeSelf. The final explicit (−4, 7) pins the arithmetic so that a wrong layout in the builder itself cannot hide behind a self-comparison. The values are exact in float: 1·(−2) is −2 and 1 + 2·3 is 7. Handled DangerZone items are not destroyed, since the existing test still reads their order script afterwards, so reading positions stays safe.

The second case uses a step of (0, 0), which puts all three items at (0, 1). Handling n[0] must still move to (1, n[1]), exactly as in the spread-out layout, and the indicator stays shown at (0, 1). Handling n[2] out of turn must still cancel everything: nextKerattava becomes null and the indicator goes off. These are the same expectations the first order test makes for DangerZone, so position must not change them.

I take the indicator's position to be the next item's position with no offset. That is what the existing comment and the (0, 1) and (1, 1) checks imply, but it is an inference from those tests. I do not assert anything about the indicator following an item that moves after it became next, because nothing here shows whether the script re-reads the position every frame.

The header comment and the builder's comment describe where items stand, so both need to mention the step and say that the default still gives (i, 1). Nothing else changes: the order-cancel, grab and party tests keep calling the old form and get identical stages.

@@ -3,7 +3,9 @@
  * so Start has run, and then driven by setting fields, sending collision or trigger messages and
  * stepping frames so each Update can react. The fields pisteet, pelaaja and osoitin are filled by
  * Jarjestys and read by the hint-order tests, so those tests must call Jarjestys before touching
- * them. Kasi builds an arm with a trail child, and the trail tests step its points and mesh by
+ * them; Jarjestys can also lay the items out with a given step instead of one unit along x, so the
+ * indicator tests can tell an item's place from its turn. Kasi builds an arm with a trail child,
+ * and the trail tests step its points and mesh by
  * hand with Liiku and SetMesh instead of waiting for frames.
  */
 using System;
@@ -158,9 +160,17 @@
     /// </summary>
     GameObject[] Jarjestys(string scene, int maara, params Type[] osat)
     {
+        return Jarjestys(scene, maara, 1, 0, osat);
+    }
+
+    /// <summary>
+    /// The same stage with item i at (i·dx, 1 + i·dy), so a step of (1, 0) gives the usual (i, 1).
+    /// </summary>
+    GameObject[] Jarjestys(string scene, int maara, float dx, float dy, params Type[] osat)
+    {
         // Besides osat, each item gets OrderNumSohittu and an OrderNumberSkripti with pariorderi
-        // 2, and item i sits at (i, 1), which is where the indicator is expected when item i is
-        // next.
+        // 2, and item i sits at (i·dx, 1 + i·dy), which is where the indicator is expected when
+        // item i is next.
         GameObject[] n = new GameObject[maara];
         Lataa(scene, () => {
             pelaaja = Pelaaja();
@@ -173,7 +183,7 @@
                 n[i] = Go("N" + i, osat);
                 n[i].AddComponent<OrderNumSohittu>();
                 n[i].AddComponent<OrderNumberSkripti>().pariorderi = 2;
-                n[i].transform.position = new Vector3(i, 1);
+                n[i].transform.position = new Vector3(i * dx, 1 + i * dy);
             }
             pisteet = Go<PointsScript>("Pisteet");
             // A copy is used so the scripts can null its entries while n keeps the original
@@ -215,6 +225,46 @@
         // objects as null and Assert.Null would not.
         Assert.All(pisteet.numeroitavat, g => Assert.True(g == null));
         Assert.All(n, g => Assert.False(Paalla(g)));
+    }
+
+    [Fact]
+    public void IndicatorFollowsItemsWhereverTheyStand()
+    {
+        // Items step by (−2, 3) from (0, 1), so an indicator placed from the turn number instead
+        // of the item would land at (1, 1) and (2, 1) rather than (−2, 4) and (−4, 7).
+        GameObject[] n = Jarjestys("Level0", 3, -2, 3, typeof(DangerZone));
+        pisteet.HelpIsOn = true;
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 1), osoitin.transform.position);
+        for (int i = 0; i < 2; i++)
+        {
+            n[i].GetComponent<DangerZone>().destroyingItself = true;
+            Host.Frame();
+            Assert.Same(n[i + 1], pisteet.nextKerattava);
+            Assert.True(osoitin.activeSelf);
+            Assert.Equal(n[i + 1].transform.position, osoitin.transform.position);
+        }
+        Assert.Equal(new Vector3(-4, 7), osoitin.transform.position);
+    }
+
+    [Fact]
+    public void ItemsSharingOnePlaceStillGoInListOrder()
+    {
+        // A step of zero puts every item at (0, 1), so only the list order can decide what is
+        // next, and out of turn must still cancel as it does when the items are spread out.
+        GameObject[] n = Jarjestys("Level0", 3, 0, 0, typeof(DangerZone));
+        pisteet.HelpIsOn = true;
+        Host.Frame();
+        n[0].GetComponent<DangerZone>().destroyingItself = true;
+        Host.Frame();
+        Assert.Equal((1, n[1]), (pisteet.nextLaskuri, pisteet.nextKerattava));
+        Assert.True(osoitin.activeSelf);
+        Assert.Equal(new Vector3(0, 1), osoitin.transform.position);
+
+        n[2].GetComponent<DangerZone>().destroyingItself = true;
+        Host.Frame();
+        Assert.Null(pisteet.nextKerattava);
+        Assert.False(pisteet.HelpIsOn || osoitin.activeSelf);
     }
 
     [Fact]
